The main window always opens at 800 by 600 pixels in the system's default place. On a screen whose working area is smaller, such as a small laptop or a screen with a tall taskbar, the bottom or right part of the window starts off the screen or under the taskbar, and with it the docked windows there. The window should open fully visible on such screens, and the users list and toolbar should give up some width when the window is narrow, so the chat tabs keep usable room. Larger screens should behave as today.

Right now InitializeComponent sets Size to a fixed 800 by 600 right after SuspendLayout and never looks at the screen. The form keeps its default start position, so Windows puts it at its default cascading place. When the working area is smaller than 800 by 600, for example 1024 by 552 on a 1024 by 600 screen with a 48 pixel taskbar, the window is taller than the area and its lower edge goes under the taskbar or off the screen. The docked address bar sits at the top, but the lower part of the users list and toolbar, and the bottom of the tabs where a chat's input probably lives, are out of reach until the user moves or maximizes the window.

A second, smaller problem is the docked widths. The users list is 160 pixels wide and the toolbar 120, so together they take 280 pixels whatever the window's width. At 800 pixels that is fine. In a window forced down to 640 or less, they take nearly half of it and squeeze the tabs, which hold the actual conversation.

I want one purpose: the window must fit the screen it opens on and stay usable there. On screens that already hold 800 by 600, nothing should change: same size, same default placement, same docked widths.

For the size, I add an instance helper, FitToWorkingArea, which runs right after the size is set. It takes the primary screen's working area. If the window already fits in both directions, it returns and changes nothing. Otherwise it shrinks each dimension to the smaller of the wanted size and the area, switches StartPosition to Manual and centres the window in the working area. I use the primary screen because an unplaced form with the default start position opens there. The form has no real location yet, so asking which screen it is on would not mean much. Screen.PrimaryScreen can be null in sessions without a display. I make the helper return early then, so the form keeps today's behaviour instead of failing during construction.

Switching to Manual placement only when the window is shrunk matters. If I kept the default cascading place with a window exactly as tall as the working area, the system's offset would push it partly off the screen again. Always centring would be simpler, but it would change where the window opens on every normal screen, which the task does not want. After the size changes, I compute the centring offsets from Width and Height instead of from the area and the wanted size. If the system keeps a window from going below its minimum size, the offsets still match the size the form really has.

For the docked windows, I add GetDockWidth, which takes the wanted width. If the window is at least the start width, it returns the wanted width unchanged. Otherwise it scales that width by the window's width over the start width and never goes below half the wanted width. The floor matters because the toolbar's buttons carry text. A toolbar scaled to almost nothing would cut the captions, and a list of users whose names do not show is not much use. Half is a simple rule that keeps the toolbar at 60 pixels at worst and the users list at 80.

The start width appears in three places now: the initial size, the test in GetDockWidth and the scaling factor. So I pull 800 by 600 into a static readonly Size, s_sizeStart, next to the constructor, with a comment saying the docked windows get their wanted widths at this size. A Size cannot be a const, so static readonly is the natural form. It is private and new, so nothing elsewhere depends on it.

Order matters in InitializeComponent. Size is set and fitted at the top, before the users list and the toolbar are created, so GetDockWidth already sees the final width when their widths are set. The DockingManager probably takes each content's initial display size from the control it is given when Contents.Add runs. That still needs checking, but the widths are set before Contents.Add is called, so whatever it reads is the scaled width. The comment before the widths says why they may be narrower than the numbers written there.

Two examples. With a working area of 1024 by 552, the current code gives an 800 by 600 window at the default place, and at least 48 pixels of its bottom are hidden. With the new code the window is 800 by 552 at (112, 0). Its width is still 800, so the users list stays 160 and the toolbar 120. With a working area of 640 by 450, the current code gives 800 by 600 with both the right and bottom edges off the screen and 280 pixels of docked windows. The new code gives 640 by 450 at (0, 0), a users list of 160 times 640 over 800, which is 128, and a toolbar of 120 times 640 over 800, which is 96. The tabs gain 56 pixels compared with keeping the fixed widths. On a 1920 by 1040 area the window is 800 by 600 in its usual place, exactly as now.

Edge cases: a working area wider but shorter than the window shrinks only the height and keeps the full docked widths. A very small area may be smaller than the system's minimum window size. The form then keeps that minimum, and the centring uses the real size, so the offsets can go negative but stay symmetric. Secondary monitors are not considered on purpose, because the form does not open there by default. Nothing outside InitializeComponent and the constructor region is touched. The calls from elsewhere, creating the form in Application.Run and using the static GetImage and WriteNote, behave the same.

A test should create the form against a fake or real small working area and check that its bounds lie inside that area. It should check that a large area leaves the size at 800 by 600 with the default start position, and that GetDockWidth returns 160 and 120 at full width, 128 and 96 at 640, and never less than half the wanted width however narrow the window gets.

@@ -15,6 +15,12 @@
 	public partial class MainForm
 	{
 		#region Construction
+
+		/// <summary>
+		/// The size the window opens with on a screen large enough for it. At this width the docked
+		/// windows get their wanted widths.
+		/// </summary>
+		private static readonly Size s_sizeStart = new Size(800, 600);
 
 		public MainForm()
 		{
@@ -45,7 +51,10 @@
 			MenuCommand menuFile = null;
 
 			SuspendLayout();
-			Size = new Size(800, 600);
+			Size = s_sizeStart;
+			// A screen smaller than the window, such as a small laptop's or one with a tall taskbar,
+			// would leave the window's bottom or right edge, and the docked windows there, out of reach.
+			FitToWorkingArea();
 
 			// List 0 holds the 16 pixel icons and list 1 the 32 pixel ones: the own picture, the
 			// remote picture, then the state overlays in the order of UserState.
@@ -62,7 +71,8 @@
 			Controls.Add(m_tabMain);
 
 			m_lvUsers = new ListView();
-			m_lvUsers.Width = 160;
+			// The docked windows narrow with a narrow window, so that the tabs keep room for the chat.
+			m_lvUsers.Width = GetDockWidth(160);
 			m_lvUsers.View = View.SmallIcon;
 			m_lvUsers.MultiSelect = false;
 			m_lvUsers.SmallImageList = CreateImageList(16);
@@ -71,7 +81,7 @@
 			m_lvUsers.MouseUp += new MouseEventHandler(OnUsersMouseUp);
 
 			toolBar = new MaChat.Controls.ToolBar();
-			toolBar.Width = 120;
+			toolBar.Width = GetDockWidth(120);
 			// A font of whole points, whose text fits the toolbar's 20 pixel buttons.
 			toolBar.Font = new Font(Font.FontFamily, 8);
 			m_buttonTopic = toolBar.AddButton(GetString("ButtonTopic"), null, new EventHandler(OnToolBarTopicChange));
@@ -135,6 +145,45 @@
 			return imageList;
 		}
 
+		/// <summary>
+		/// Shrinks the window to the working area of the primary screen, where it opens, if it does
+		/// not fit there, and then centres it in that area, since the system's default place would push
+		/// it partly off the screen. A window that fits keeps its size and its default place.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			Screen screen = Screen.PrimaryScreen;
+			Rectangle rectArea;
+
+			// Without a screen, as in some sessions without a display, there is nothing to fit to.
+			if (screen == null)
+				return;
+
+			rectArea = screen.WorkingArea;
+			if (Width <= rectArea.Width && Height <= rectArea.Height)
+				return;
+
+			Size = new Size(Math.Min(Width, rectArea.Width), Math.Min(Height, rectArea.Height));
+
+			// The size the window really got, which the system may keep above its minimum.
+			StartPosition = FormStartPosition.Manual;
+			Location = new Point(rectArea.Left + (rectArea.Width - Width) / 2,
+				rectArea.Top + (rectArea.Height - Height) / 2);
+		}
+
+		/// <summary>
+		/// Gives the width of a window docked at a side: the wanted width in a window of the start
+		/// width or wider, else a share of it in proportion to the window's width, but never less
+		/// than half of it, so that the toolbar's captions and the users' names still show.
+		/// </summary>
+		private int GetDockWidth(int nWanted)
+		{
+			if (Width >= s_sizeStart.Width)
+				return nWanted;
+
+			return Math.Max(nWanted / 2, nWanted * Width / s_sizeStart.Width);
+		}
+
 		#endregion
 	}
 }
